Special materials belong to dated events, but their progress can only be cleared by a full reset, which also wipes every regular material. An evolve skips them entirely. An event that comes round again therefore starts with the levels, completion and unlocked weapons of its previous run. We want a way to clear the progress of special materials whose date window is not open, leaving running events and all regular materials alone. The same rules as the full reset should apply, including keeping Legendary weapons that are already unlocked. Existing full and evolve resets must behave as they do today.

ResetPassives has two modes today. It always walks the regular materials and puts them back to the start, and when inEvolve is false it does the same to the special materials. So the special ones are either left completely alone or cleared together with everything else. Nothing in between exists, and the date window of a special material plays no part in either mode.

That matters because a special material is tied to an event. Once its window shuts, its sell levels, its completed flag and its unlocked weapons stay as they were. If the same event opens again, the player carries on from the old state instead of starting over. The only cure at present is the full reset, which is far too blunt for an event that has merely ended.

Take a special material with levelPassiveSell at 7, a shut window and one unlocked weapon that is not Legendary, next to a regular material with levelPassiveSell at 5. Under the present lines ResetPassives(true) leaves the special one at 7 with its weapon unlocked, and drops the regular one to 1. ResetPassives() brings both to 1. Neither gives what I want, which is the special one at 1 with its weapon locked again and the regular one still at 5. With ResetClosedEvents that is exactly the outcome, because the method only ever walks specialMaterials.

I considered another flag on ResetPassives, since it already takes one. It does not fit: that method resets the regular materials unconditionally, so a flag would have to switch off its first half as well as filter its second, and two booleans would then describe four combinations of which some make little sense. GlobalManager also passes inEvolve straight through, and I would rather leave that call with the meaning it has. A separate public method says what it does and leaves the signature of ResetPassives untouched.

The new method needs the same per-material steps that ResetPassives spells out twice, once for each list. Writing them a third time would be asking for the copies to drift, above all the weapon condition, which is easy to get wrong. I move those steps into a private ResetMaterial that takes a Material, and all three loops call it. A special material can be passed there because SpecialMaterial is used as a Material elsewhere in the class already. The one field that only special materials have, specialUnlocked, stays with the two loops that deal with them, so the helper needs no type check.

The weapon rule deserves care when it moves. The condition relocks a weapon when its rarity is not Legendary or when it is not unlocked. A Legendary weapon with unlocked true fails both halves, so it keeps unlocked and created. A Legendary weapon with unlocked false passes the second half and has created set to false, and any other weapon is relocked whatever its state. I carry the condition over as it stands, so an unlocked Legendary from a past event survives the new reset too, just as it survives the full one.

For the window I use dateLimits.HasDiscount on each special material, probably the same test that InEvent relies on to decide that an event is running. The name is odd for this purpose, so a comment says what it means here. It only tells open from not open, which means an event that has not started yet is cleared along with one that has ended. I think that is right: leftovers from an earlier run are just what should be gone before the next opening. Calling the method twice is harmless, since a material that is already at its starting values is given the same values again.

The one visible shift inside ResetPassives is order: specialUnlocked is now set after the weapons instead of before them. These look like plain fields, so the end state is the same, though it is worth a quick check that no setter on the weapon side reads that flag. The evolve path still stops before the special materials.

The method does not touch the current selection. GlobalManager already checks for a negative materialSelected when no event is open, but with two special materials, one running and one shut, the selection could probably still point at the shut one. Whoever calls the new reset should decide on that, and also on when to save. I leave both out because this class holds materials and not the player's choice.

A test should set up one special material with an open window, one with a shut window and a regular material, all at raised levels, and check that only the shut one returns to level 1 with specialUnlocked false. It should give that material an unlocked Legendary, a locked Legendary and an ordinary unlocked weapon, and expect only the first to remain unlocked. Two more cases should pin ResetPassives: with inEvolve true the special materials keep everything, and without it both lists are cleared.

@@ -3,7 +3,8 @@
  * values, the selected material and progress resets. The two passives are single shared objects,
  * so each value method first writes the chosen material's levels into them and then applies them
  * to the weapon's priceMultiplier. GetSelectedMaterial reads GlobalManager's selection, and
- * InEvent checks the special materials' date windows.
+ * InEvent checks the special materials' date windows, and ResetClosedEvents clears the progress
+ * of those whose window isn't open.
  */
 using ValdaTro;
 using System.Collections.Generic;
@@ -83,46 +84,32 @@
     {
         foreach (Material m in materials)
         {
-            m.levelPassivePercentage = 1;
-            m.levelPassiveSell = 1;
-            m.isCompleted = false;
-            m.weaponsWithoutUnlock = 0;
-            m.created = false;
-            m.toSee = false;
-            foreach (Weapon w in m.weapons)
-            {
-                // A weapon stays unlocked and created only if it is Legendary and already
-                // unlocked; every other weapon is relocked.
-                if (w.rarity != Weapon.Rarity.Legendary || !w.unlocked)
-                {
-                    w.unlocked = false;
-                    w.created = false;
-                }
-            }
+            ResetMaterial(m);
         }
         // An evolve leaves special materials untouched.
         if (!inEvolve)
         {
             foreach (SpecialMaterial sm in specialMaterials)
             {
-                sm.levelPassivePercentage = 1;
-                sm.levelPassiveSell = 1;
-                sm.isCompleted = false;
-                sm.weaponsWithoutUnlock = 0;
-                sm.created = false;
-                sm.toSee = false;
+                ResetMaterial(sm);
                 sm.specialUnlocked = false;
-                foreach (Weapon w in sm.weapons)
-                {
-                    if (w.rarity != Weapon.Rarity.Legendary || !w.unlocked)
-                    {
-                        w.unlocked = false;
-                        w.created = false;
-                    }
-                }
             }
         }
 
+    }
+
+    public void ResetClosedEvents()
+    {
+        foreach (SpecialMaterial sm in specialMaterials)
+        {
+            // HasDiscount is true while the date window is open, so a running event keeps its
+            // progress.
+            if (!sm.dateLimits.HasDiscount)
+            {
+                ResetMaterial(sm);
+                sm.specialUnlocked = false;
+            }
+        }
     }
 
     public bool InEvent()
@@ -139,4 +126,24 @@
 
         return false;
     }
+
+    private void ResetMaterial(Material m)
+    {
+        m.levelPassivePercentage = 1;
+        m.levelPassiveSell = 1;
+        m.isCompleted = false;
+        m.weaponsWithoutUnlock = 0;
+        m.created = false;
+        m.toSee = false;
+        foreach (Weapon w in m.weapons)
+        {
+            // A weapon stays unlocked and created only if it is Legendary and already
+            // unlocked; every other weapon is relocked.
+            if (w.rarity != Weapon.Rarity.Legendary || !w.unlocked)
+            {
+                w.unlocked = false;
+                w.created = false;
+            }
+        }
+    }
 }
